HTML encoding only turns characters from a fixed list into entities. Everything else above 127, such as a Unicode dash, a curly quote, the no-break space or an emoji, comes through raw, so the markup reads correctly only if every later step agrees on the charset. Let a caller ask for output that is pure ASCII, with those characters written as references: one per character, even when it takes two UTF-16 units, and the replacement character for a broken half. Leftover Windows-1252 code points should read as the characters they stand for. Calls that don't ask must return exactly what they return today.

HTMLEncode walks the text one UTF-16 unit at a time. Control characters other than line feed and carriage return, and every code point above 127, reach the last branch, which hands a one-character substring to ReplaceSpecialCharsWithHTML. That method maps a fixed list to named entities and returns whatever it does not recognise unchanged. Its own summary says so: code points 129 to 144 and anything above ÿ simply come back.

The result is therefore a mixture. A pound sign leaves as an ASCII entity, while an en dash leaves as the raw character U+2013. The string is still correct in memory. The trouble starts once it is written out: if the writer and the reader disagree on the encoding, the entities survive and the raw characters do not. Nothing in the returned value tells a caller which of the two it received.

This matters because the encoded strings do not stand alone. Callers drop them into larger pieces of markup, such as table cells for medication history and a practice name substituted into a report template. Those fragments probably travel through steps whose charset this class has no say in, and ASCII output is the form that survives nearly all of them.

The simplest fix would be to make the fixed list longer, but that changes what every existing call returns. Some of that output may be stored or compared somewhere, which I would have to check before touching it. I prefer to make the stricter output something a caller asks for. The one-argument HTMLEncode keeps its signature and passes false to an overload with an asciiOnly parameter, so existing calls keep both compiling and producing the same text.

Post-processing the finished string would also work, but it means a second scan over text that has already been encoded. The last branch is the natural place, since every non-ASCII character already arrives there. I let the fixed list go first and look at its answer: if the first character of the result is still above 127, the list had no entry and a reference is needed. A tab also comes back unchanged, but it is ASCII and stays as it is.

Going first also means the list keeps its say in ASCII mode. U+0091 and U+0092 still become an apostrophe entity, and U+0093 and U+0094 still become a quote entity. The true Unicode curly quotes, which the list does not know, become &lsquo;, &rsquo;, &ldquo; and &rdquo;. That is a small asymmetry, but I would rather not have the new mode contradict an entity the class already chooses.

The entries for U+0091 to U+0094 say something else useful: the class reads those code points as Windows-1252 positions rather than as C1 controls. The neighbours from that code page have no entry, so U+0096 passes through raw today. In ASCII mode I follow the same reading, so U+0096 and U+2013 both give &ndash;, and U+0085 and U+2026 both give &hellip;. A bare number such as &#150; would lean on browsers repairing it, which is a poor thing to depend on when the intended character is known.

Numeric references alone would be enough for a browser for the real Unicode characters. I still use names for the Windows-1252 set and the no-break space, because names are what this class writes elsewhere and they are easier to read in saved markup. The two code points for Z with caron have no name in the older entity sets, so they are written as &#381; and &#382;. Everything else falls to the decimal form, which covers any script without a growing table.

Surrogate pairs need care. The loop takes a single unit with Text.Substring(i, 1), so an emoji reaches the branch as two separate halves. Writing a number for each half would give two references to surrogate code points, which are not valid characters in HTML. ReadCodePoint therefore looks at the text from the current index, combines a valid pair into one value and moves the index over the second half, so the loop does not visit it again.

A half without its partner has no valid reference at all. Leaving it raw would break the promise of ASCII output, and dropping it would hide that something was there. I write U+FFFD as &#65533;, the usual marker for undecodable text. The pair check also has to cope with a high half at the very end of the string; char.IsSurrogatePair returns false there instead of reading past the end, so that case reaches the same fallback.

Take "£5–£10" with U+2013 between the amounts. Today the result is "&pound;5–&pound;10", with the dash still raw. With asciiOnly set it becomes "&pound;5&ndash;&pound;10". Without it, the dash stays raw exactly as before, because the new condition is false and the value from the fixed list is used untouched.

Take U+1F600, held as D83D followed by DE00. Today both units come back unchanged, one after the other. In ASCII mode the first unit triggers the combination and the output is the single reference "&#128512;". A lone D83D gives "&#65533;" instead, and a less-or-equal sign, U+2264, gives "&#8804;" through the ordinary numeric path.

Some comments have to move with this. The summary of ReplaceSpecialCharsWithHTML names 129 to 144 as the unmatched range but says nothing about 149 to 160, which also pass through: the entries go from U+0094 straight to ¡. Since the new mode depends on exactly that gap, I state it fully, both in the summary and beside the entries. The file header also needs a sentence about the stricter output.

Tests should pin the one-argument call first, with a dash, a no-break space and an emoji all coming back raw. For the ASCII mode they should check the two examples, U+0096 against U+2013, U+0092 staying an apostrophe entity, a lone half in the middle and at the end of the text, and a tab left alone. A character placed directly after an emoji is worth its own case, since it would catch an index that moves too far. A final check that no output unit exceeds 127 over a wide range of inputs states the whole promise in one line.

@@ -2,6 +2,8 @@
  * Converts plain text into HTML-safe markup one character at a time. HTMLEncode handles the
  * markup-significant characters, line breaks and printable ASCII itself. Every other character
  * goes to ReplaceSpecialCharsWithHTML, which maps a fixed list of code points to named entities.
+ * A caller can ask for pure ASCII output; non-ASCII characters missing from that list are then
+ * written as character references too, by name where GetCharacterReference has one, else by number.
  * The class keeps no state, so calls are independent of each other.
  */
 using System;
@@ -14,9 +16,22 @@
         /// <summary>
         /// Throws on a null Text because it reads Text.Length. An empty string returns an empty
         /// string. Example: "a&lt;b\r\n" becomes "a&amp;lt;b&lt;BR&gt;", since the carriage return
-        /// is dropped and the line feed becomes a break tag.
+        /// is dropped and the line feed becomes a break tag. Non-ASCII characters without an entity
+        /// in the fixed list stay as they are; use the overload with asciiOnly to encode them too.
         /// </summary>
         public static string HTMLEncode(string Text)
+        {
+            return HTMLEncode(Text, false);
+        }
+
+        /// <summary>
+        /// Encodes like HTMLEncode(Text). When asciiOnly is true, the result also contains no
+        /// character above 127: whatever the fixed list does not know becomes a character
+        /// reference. Example: an en dash (U+2013) becomes "&amp;ndash;" and a less-or-equal sign
+        /// (U+2264) becomes "&amp;#8804;". A surrogate pair gives one reference, and an unpaired
+        /// surrogate gives the replacement character "&amp;#65533;".
+        /// </summary>
+        public static string HTMLEncode(string Text, bool asciiOnly)
         {
             int i, j;
             string HTML = string.Empty;
@@ -65,6 +80,13 @@
                     // Control characters other than line feed and carriage return, and every code
                     // point above 127, end up here.
                     HTML = ReplaceSpecialCharsWithHTML(Text.Substring(i, 1));
+
+                    // Still non-ASCII means the fixed list had no entry. ReadCodePoint moves i
+                    // over the second half of a surrogate pair, so the pair is encoded once.
+                    if (asciiOnly && HTML[0] > 127)
+                    {
+                        HTML = GetCharacterReference(ReadCodePoint(Text, ref i));
+                    }
                 }
 
                 // Skips empty results, which only the carriage-return case produces.
@@ -82,7 +104,8 @@
         /// <summary>
         /// HTMLEncode passes a single character here, but the method works on any string.
         /// Characters that match no entry come back unchanged. This covers tab, code points 129 to
-        /// 144 and anything above ÿ.
+        /// 144 and 149 to 160, and anything above ÿ. HTMLEncode turns the non-ASCII ones into
+        /// character references itself when ASCII output is asked for.
         /// </summary>
         private static string ReplaceSpecialCharsWithHTML(string input)
         {
@@ -114,6 +137,8 @@
                 sb.Replace("\u0092", "&apos;");
                 sb.Replace("\u0093", "&quot;");
                 sb.Replace("\u0094", "&quot;");
+                // 0x95 to 0x9F and the no-break space (0xA0) have no entry on purpose: default
+                // output passes them through. GetCharacterReference covers them for ASCII output.
                 sb.Replace("¡", "&iexcl;");
                 sb.Replace("¢", "&cent;");
                 sb.Replace("£", "&pound;");
@@ -215,6 +240,118 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the code point that starts at index. For a surrogate pair, index is moved to the
+        /// second half. An unpaired surrogate has no valid reference, so it is read as U+FFFD.
+        /// </summary>
+        private static int ReadCodePoint(string input, ref int index)
+        {
+            if (char.IsSurrogatePair(input, index))
+            {
+                int codePoint = char.ConvertToUtf32(input, index);
+                index++;
+                return codePoint;
+            }
+
+            if (char.IsSurrogate(input, index))
+            {
+                return 0xFFFD;
+            }
+
+            return input[index];
+        }
+
+        /// <summary>
+        /// Returns the reference for a code point that the fixed list does not know. Code points
+        /// 0x82 to 0x9F are read as Windows-1252, as the fixed list does for 0x91 to 0x94, and so
+        /// share a case with the Unicode character they stand for. Characters without a name here
+        /// get a decimal reference.
+        /// </summary>
+        private static string GetCharacterReference(int codePoint)
+        {
+            switch (codePoint)
+            {
+                case 0x00A0:
+                    return "&nbsp;";
+                case 0x20AC:
+                    return "&euro;";
+                case 0x0082:
+                case 0x201A:
+                    return "&sbquo;";
+                case 0x0083:
+                case 0x0192:
+                    return "&fnof;";
+                case 0x0084:
+                case 0x201E:
+                    return "&bdquo;";
+                case 0x0085:
+                case 0x2026:
+                    return "&hellip;";
+                case 0x0086:
+                case 0x2020:
+                    return "&dagger;";
+                case 0x0087:
+                case 0x2021:
+                    return "&Dagger;";
+                case 0x0088:
+                case 0x02C6:
+                    return "&circ;";
+                case 0x0089:
+                case 0x2030:
+                    return "&permil;";
+                case 0x008A:
+                case 0x0160:
+                    return "&Scaron;";
+                case 0x008B:
+                case 0x2039:
+                    return "&lsaquo;";
+                case 0x008C:
+                case 0x0152:
+                    return "&OElig;";
+                case 0x008E:
+                    return "&#381;";
+                case 0x2018:
+                    return "&lsquo;";
+                case 0x2019:
+                    return "&rsquo;";
+                case 0x201C:
+                    return "&ldquo;";
+                case 0x201D:
+                    return "&rdquo;";
+                case 0x0095:
+                case 0x2022:
+                    return "&bull;";
+                case 0x0096:
+                case 0x2013:
+                    return "&ndash;";
+                case 0x0097:
+                case 0x2014:
+                    return "&mdash;";
+                case 0x0098:
+                case 0x02DC:
+                    return "&tilde;";
+                case 0x0099:
+                case 0x2122:
+                    return "&trade;";
+                case 0x009A:
+                case 0x0161:
+                    return "&scaron;";
+                case 0x009B:
+                case 0x203A:
+                    return "&rsaquo;";
+                case 0x009C:
+                case 0x0153:
+                    return "&oelig;";
+                case 0x009E:
+                    return "&#382;";
+                case 0x009F:
+                case 0x0178:
+                    return "&Yuml;";
+                default:
+                    return "&#" + codePoint.ToString() + ";";
+            }
+        }
+
         #endregion
     }
 }
